Adding a batch of files to the TFF folder can leave it half filled. If one file in the call fails, either in the store or on its name, the files before it stay behind although the caller gets an exception. A later retry then skips those leftovers because their names exist, even if their content has changed since. A failed add should leave none of the files it had finished writing, as far as the store allows. Files that were there before the call must stay untouched, and callers should get the same exceptions as today.

AddFiles walks the array, asks FileExists for each name and writes the file if nothing is there yet. The first failure ends the loop. A StoreException becomes an EngineOperationException with CouldNotAddTffFile, and a name refused by the check passes straight through, because only StoreException is handled. In both cases whatever was written earlier in the same call remains, and the summary comment says so openly. The caller learns which file failed but not which of the others are now in the folder.

That matters because of the skip rule. Leftovers are not harmless: on the next attempt FileExists answers true for them, so they are passed over without a word. If the caller rebuilt the batch with fresh content before retrying, the folder ends up holding old content for the early files and new content for the rest, and the second call looks like a complete success. The skip rule itself is documented and callers may rely on it, so I leave it alone and deal with the leftovers.

Checking every name before the first write is tempting, since it would catch bad names early. It does nothing for a store failure halfway through, though, and it would change which error comes first when a batch has both problems. Taking back what this call wrote covers both causes with one mechanism and leaves the order of checks and writes as it is. Overwriting existing names would also cure the stale retry, but it would break the promise that files already present are kept.

So the method keeps a list of the paths it has written and adds a path only after WriteFile has returned. Skipped files never enter the list, which is what protects files that existed before the call. If the same name appears twice in one batch, the second is normally skipped because the first now exists, so its path is recorded once. The StoreException handler takes the files back and then throws the same wrapped exception as now. A second, general handler does the same and rethrows unchanged, which serves the rejected name and also something like a null entry in the array.

Take a batch of a.txt, b.txt and c.txt where b.txt already exists and the store fails while writing c.txt. Today a.txt is written, b.txt is skipped, and the caller gets "Could not add the TFF file c.txt" with a.txt still in the folder. With the change the caller gets the same message and error code, but a.txt has been removed and b.txt is as it was. If the third file instead has a name the check refuses, the present code lets that exception out and keeps a.txt; the new code lets the same exception out and removes a.txt first.

The clean-up can fail too, most likely because the store that just refused a write is also refusing removals. I swallow StoreException for each path separately, so one stubborn file does not stop the others from being removed and the caller still sees the failure that started it all. This makes it best effort, not a real transaction, and the comments should say so. Another reader of the folder may also briefly see a file that is then taken back, which I accept for temporary files.

I deliberately do not try to remove the file whose own write failed. Whether a failed WriteFile leaves anything behind depends on the store and still has to be checked there. Removing that path blindly could also delete a file that someone else created between the existence check and the write. The two descriptive comments that speak about failed adds need to match the new behaviour, and the list needs one more using.

Tests should pin down a store failure on the last of several files, with the earlier new ones gone and an existing one kept. They should also cover a rejected name after a good one with the original exception coming through, a removal that fails during clean-up without hiding the first error, and a fully successful batch that removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat folder of temporary files, named TFF, in the store, addressed by file name. Add,
  * remove and delete-all wrap StoreException in an EngineOperationException with TFF error codes.
- * Counting, listing and reads let store errors pass. Each single-file path is built only after the
- * name passes the file-name check.
+ * A failed add also takes back the files it had written, as far as the store allows. Counting,
+ * listing and reads let store errors pass. Each single-file path is built only after the name
+ * passes the file-name check.
  */
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Base.Extensions;
@@ -12,6 +13,7 @@
 using Quanotra.Payment.Storage.Exceptions;
 using Quanotra.Payment.Storage.Store;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quanotra.Payment.Engine.Implementation.Tff
@@ -25,24 +27,35 @@
 
         /// <summary>
         /// Files whose name already exists are skipped, not overwritten. The loop stops at the
-        /// first failure, and earlier files stay written.
+        /// first failure, and the files this call has written until then are removed again. Files
+        /// that were skipped are never removed.
         /// </summary>
         public void AddFiles(IUserConfig config, params IFile[] files)
         {
+            var writtenPaths = new List<String>();
+
             foreach (var file in files)
             {
                 try
                 {
-                    // An invalid FileName throws EngineOperationException from the name check,
-                    // which the StoreException handler does not catch.
                     if (!this.FileExists(config, file.FileName))
                     {
-                        this.Store.WriteFile(config, this.GetPath(config, file.FileName), file.Content);
+                        var path = this.GetPath(config, file.FileName);
+                        this.Store.WriteFile(config, path, file.Content);
+                        writtenPaths.Add(path);
                     }
                 }
                 catch (StoreException ex)
                 {
+                    this.TakeBackFiles(config, writtenPaths);
                     throw new EngineOperationException($"Could not add the TFF file {file.FileName}", EngineOperationException.Errors.CouldNotAddTffFile, ex);
+                }
+                catch
+                {
+                    // An invalid FileName throws EngineOperationException from the name check,
+                    // which ends up here and goes on to the caller unchanged.
+                    this.TakeBackFiles(config, writtenPaths);
+                    throw;
                 }
             }
         }
@@ -107,6 +120,25 @@
             return this.Store.FileDoesExist(config, this.GetPath(config, fileName));
         }
 
+        /// <summary>
+        /// Removes the files at the given paths after a failed add. A file that the store cannot
+        /// remove stays, so that the caller still gets the failure of the add itself.
+        /// </summary>
+        private void TakeBackFiles(IUserConfig config, IEnumerable<String> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    this.Store.RemoveFile(config, path);
+                }
+                catch (StoreException)
+                {
+                    // Go on with the remaining files.
+                }
+            }
+        }
+
         private String GetPath(IUserConfig config, String element)
         {
             StorageUtils.Instance.CheckFileName(config, element);
